The synchronous and asynchronous bulk inserts each carry their own full copy of the batching rules: when a batch is flushed, what a follow-up batch inherits, and when the last partial batch runs. Only one copy explains those rules, and a fix made in one can easily miss the other. Collecting the parameters of an insert likewise has separate paths for one row and for many, though both do the same thing per row. Each rule should be stated once. Batch sizes, execution order, parameter order and every existing call must stay exactly as they are.

BulkExecute and BulkExecuteAsync are the same algorithm written twice. Both start with the current instance as the batch, check whether it already holds maxBulkCount rows before adding the next one, run it if so, continue with a fresh Insert that has the same connection and Source, and finally run whatever is left if it has any rows. The only real difference is that one calls Execute and the other awaits ExecuteAsync. The comments that explain the flush condition and the empty-sequence case sit only in the synchronous version, so someone changing the async one has to know to look at its neighbour.

The cause is that the decision about where a batch ends is interleaved with the act of running it. An await cannot sit in a synchronous method, so the whole loop got repeated. If I separate the two, the loop can exist once and each internal method is left with only its way of executing.

An iterator fits this well. A private generic method, FillBatches, takes the same three arguments, keeps the existing loop and comments, and yields the batch at exactly the two points where the code now executes it. BulkExecute then enumerates the batches and calls Execute on each, while BulkExecuteAsync enumerates them and awaits ExecuteAsync. Awaiting inside a foreach over an ordinary IEnumerable is fine, and each batch still completes before the next one is asked for.

I considered three other shapes. Having BulkExecute block on the async version would be shorter, but it would change which execution method runs and bring the usual risks of blocking on a task. Passing an execute delegate into a shared loop does not help either, because the loop itself would have to be async to await it. Building all batches into a list first would also work on paper, but it would hold every row in memory and would fill later batches before the earlier ones have run.

That last point is why laziness matters here. Today, with five values and a maxBulkCount of 2, the third value is pulled from the sequence, the first batch of two runs, and only then is setParameterValue called for the third value. With the iterator the third value is pulled, the batch is yielded and executed by the caller's loop body, and the third value is written when the loop resumes. The result is inserts of 2, 2 and 1 rows in both cases, in the same order. With four values it is 2 and 2, the second batch running after the loop. The iterator's summary should say that a batch has to be executed before moving on, since this relies on it.

The edge cases follow from keeping the conditions untouched. An instance that already has one row, given two values and a limit of 2, runs its own row plus the first value, then the second value alone. An empty sequence on an Insert with no rows yields nothing, so nothing executes. Even a limit of 0 behaves as before: the check 0 >= 0 is true on the first value, so the empty instance is still executed first. That is odd, but it is not what this work is about, and I leave it alone.

Exceptions keep their timing as well. The iterator body starts only when enumeration starts, but that happens inside the same call, so a null sequence still fails within BulkExecute, or within the task that BulkExecuteAsync returns. If an execution throws, the foreach disposes the iterator, which in turn disposes the enumerator of the values, just as the direct loop does now.

GetUsingParameters has the smaller version of the same problem. It branches on UseMultiRowInsert, loops over ColumnValuesCollection in one arm and returns early, then repeats the AddUsingParameters call for ColumnValues in the other. DefaultIfEmpty from LINQ states this directly: walk the list, or ColumnValues alone when the list is empty. This depends on UseMultiRowInsert meaning simply that the list has rows, which the comment about Values() supports and which I should confirm against its definition. The property itself has to stay, because DBEngine reads it when it builds the SQL.

For an insert with one value p1 set and no Values() call, both forms add p1. For two rows holding p1 and p2, both add p1 then p2. If p1 is set first and Values() then opens a row holding p2, only p2 is gathered, as today. The one small difference is that ColumnValues is now read even when rows exist; by then Values() has normally assigned it, so that should have no effect. The comment needs rewording, since it describes a separate multi-row mode.

Tests should pin the batch sizes for five and four values with a limit of 2, the pre-filled instance, and the empty sequence, each through both the synchronous and the asynchronous method. One test should also record the interleaving of executions and setParameterValue calls, because collecting the batches eagerly would break exactly that. For parameters, the three cases above are enough. No signature changes, so callers have nothing to adapt.

@@ -92,9 +92,14 @@
 
 		#endregion
 
-		#region Methods: Internal
-
-		internal void BulkExecute<T>(IEnumerable<T> values, int maxBulkCount, Action<Insert, T> setParameterValue) {
+		#region Methods: Private
+
+		/// <summary>
+		/// Fills rows from the values, starting with this instance, and hands out each batch at the
+		/// moment it has to run. The next value is written only when the next batch is requested,
+		/// so the caller must execute a batch before moving on.
+		/// </summary>
+		private IEnumerable<Insert> FillBatches<T>(IEnumerable<T> values, int maxBulkCount, Action<Insert, T> setParameterValue) {
 			Insert batchInsert = this;
 			foreach (T value in values) {
 				// A batch is flushed when it already holds maxBulkCount rows, before the next row
@@ -102,7 +107,7 @@
 				// example, 5 values with a maxBulkCount of 2 run inserts of 2, 2 and 1 rows. Later
 				// batches are new Inserts that carry only the connection and the Source.
 				if (batchInsert.ColumnValuesCollection.Count >= maxBulkCount) {
-					batchInsert.Execute();
+					yield return batchInsert;
 					batchInsert = new Insert(UserConnection).Into(Source);
 				}
 				setParameterValue(batchInsert.Values(), value);
@@ -110,6 +115,16 @@
 			// The last partial batch runs only if it has rows, so an empty sequence on an Insert
 			// with no rows executes nothing.
 			if (batchInsert.ColumnValuesCollection.Count > 0) {
+				yield return batchInsert;
+			}
+		}
+
+		#endregion
+
+		#region Methods: Internal
+
+		internal void BulkExecute<T>(IEnumerable<T> values, int maxBulkCount, Action<Insert, T> setParameterValue) {
+			foreach (Insert batchInsert in FillBatches(values, maxBulkCount, setParameterValue)) {
 				batchInsert.Execute();
 			}
 		}
@@ -118,15 +133,7 @@
 		/// Same batching as BulkExecute, awaiting each batch so batches run one after another.
 		/// </summary>
 		internal async Task BulkExecuteAsync<T>(IEnumerable<T> values, int maxBulkCount, Action<Insert, T> setParameterValue) {
-			Insert batchInsert = this;
-			foreach (T value in values) {
-				if (batchInsert.ColumnValuesCollection.Count >= maxBulkCount) {
-					await batchInsert.ExecuteAsync();
-					batchInsert = new Insert(UserConnection).Into(Source);
-				}
-				setParameterValue(batchInsert.Values(), value);
-			}
-			if (batchInsert.ColumnValuesCollection.Count > 0) {
+			foreach (Insert batchInsert in FillBatches(values, maxBulkCount, setParameterValue)) {
 				await batchInsert.ExecuteAsync();
 			}
 		}
@@ -151,16 +158,12 @@
 
 		public override QueryParameterCollection GetUsingParameters() {
 			QueryParameterCollection parameters = base.GetUsingParameters();
-			// In multi-row mode, parameters come from every row in list order. Values set before
-			// the first Values() call sit in a collection that Values() replaced, so they are not
-			// gathered.
-			if (UseMultiRowInsert) {
-				foreach (ModifyQueryColumnValueCollection columnValues in ColumnValuesCollection) {
-					QueryParameterUtilities.AddUsingParameters(columnValues, parameters);
-				}
-				return parameters;
-			}
-			QueryParameterUtilities.AddUsingParameters(ColumnValues, parameters);
+			// Parameters come from every row in list order, or from ColumnValues alone while the
+			// list is empty. Values set before the first Values() call sit in a collection that
+			// Values() replaced, so they are not gathered.
+			foreach (ModifyQueryColumnValueCollection columnValues in ColumnValuesCollection.DefaultIfEmpty(ColumnValues)) {
+				QueryParameterUtilities.AddUsingParameters(columnValues, parameters);
+			}
 			return parameters;
 		}
 
